Expression parsing mishandles a 'not' that has no 'in' after it. The error is reported, but parsing then builds a comparison whose operator is left over from the previous one, or is just a default, so 'a = b not c' gains a second equality nobody wrote. Each precedence level also lists its operators twice, and a mismatch would silently turn an operator into addition. Each operator should be stated once per level. After a reported 'not', a comparison should be built only from a relational operator that really follows, otherwise the expression should end there. Valid expressions must parse as today.

The three binary levels share one shape. A loop runs while a predicate accepts the current token kind, and inside it a switch turns that same kind into a BinaryOperator. ParseTerm pairs IsMultiplyOperator with eight cases, ParseSimpleExpression pairs IsAddOperator with four, and ParseExpression pairs IsRelationalOperator with a chain of tests and another switch. So the question of whether a token is an operator here, and which one, is answered in two places that have to agree.

Today they do agree. All eight multiplying kinds, from Div to As, have a case, and so do Plus, Minus, Or and Xor. What bothers me is what happens when somebody extends one list and not the other. A kind added only to the predicate reaches the default arm and becomes BinaryOperator.Add without complaint, even at the multiplying or relational level. A kind added only to the switch is never reached. Neither mistake fails visibly.

The relational level has a fault that is already live. ParseExpression declares lOperator once, before the loop, with default(BinaryOperator). When the current token is 'not' and the next one is not 'in', the branch records the token on the left operand and reports that 'in' is expected, but it never assigns lOperator. Control then falls through to the same BinaryExpression construction that every valid operator uses.

With 'a = b not c', the first pass sets lOperator to Equal and builds a = b. The second pass meets 'not', peeks at c, reports the missing 'in', and constructs another BinaryExpression with lOperator still Equal. The tree claims a second equality. With 'a not b' there is no earlier pass, so the operator is whatever default(BinaryOperator) happens to be. In both cases the operator comes from leftover state and not from the source text.

The two problems have one cause: recognising an operator and naming it are separate steps, so it is possible to have recognised one and have no name for it. I therefore want a single question per level that answers both at once. TryGetMultiplyOperator, TryGetAddOperator and TryGetRelationalOperator each return true only together with the operator they found. The loops at the first two levels then shrink to a condition and one construction, and the fallback to Add has nowhere left to live.

I consider one table for all levels, carrying a precedence next to each operator, with a shared fold. It would remove a little more repetition, but the relational level does not fit a plain table, because 'is not' and 'not in' need the following token and the lone 'not' needs its own error. ParseTerm, ParseSimpleExpression and ParseExpression are also entry points that other nodes call by name, for instance to read right operands. They have to stay whatever happens, so three small lookups beside them read better than a general mechanism underneath.

A smaller repair would be to reset lOperator at the top of each relational pass. That stops the carry-over from an earlier comparison, but 'a = b not c' would still get a comparison with a default operator, which is just as invented. Treating the lone 'not' as NotIn is tempting, since 'in' is what the message expects. However, BinaryExpression receives the parser and probably reads its operator tokens itself, so asking it for 'not in' when those tokens are not there could swallow an operand.

So I separate the error from the operator. At the start of each relational pass IsStrayNot checks for a 'not' without 'in', and ReportStrayNot keeps the token as a child of the left operand and reports Tokens.In with the same MessageSeverity.Value1 as now. Then TryGetRelationalOperator looks at whatever is current. If it is a relational operator, a comparison is built with it; if not, the loop ends and the tree built so far is returned in its usual wrapping ParseNode.

For 'a = b not c' the new lines give a = b with the 'not' attached and reported, and c remains for the enclosing construct. That construct may well report c in its turn, which I accept, because c really is out of place there. For 'a not = b' the present lines build a node with the default operator although the source says '='; the new lines report the 'not' and build Equal. That second form seems the more useful recovery, since the user's operator survives the slip.

Termination deserves care, because the loop becomes while (true). Creating the TokenNode probably moves the parser past 'not', as the present branch already seems to assume. I do not want the loop to hang if that ever stops being so, which is why the stray check is an if and not a loop of its own. Every pass either breaks or constructs a BinaryExpression, exactly the step the present loop depends on for progress. One consequence is that in 'a not not b' only the first 'not' is reported here; the second is no operator, so the loop stops in front of it.

The end of the input is the other edge. The present loops test IsEndOfFile before touching Token, and I move that test into the lookups and into IsStrayNot, so it also covers the moment after a trailing 'not' has been consumed. The present relational code checks PeekNext for null before reading its Kind, and NextKindIs keeps that check. A final 'a not' is thus reported and ends the loop instead of building a comparison with no right side.

Valid input should give the same trees. 'a - b + c' still folds to (a - b) + c through Subtract and then Add. 'a not in b' is not stray because 'in' follows, so the lookup returns NotIn. 'a is not b' yields IsNot, since the Is case looks at the next token before settling, and plain 'a is b' yields Is. The remaining relational kinds map one to one as they do in the present switch.

The comments need attention as well. The one on IsMultiplyOperator speaks of a matching switch, which will no longer be true, so the comments on the predicates go with them. The summary of ParseExpression should say what follows a lone 'not', because a caller can now find tokens left that used to be drawn into a comparison. The overview at the top gains a sentence on the lookups, so the next person adding an operator knows there is one place per level. The signatures of the public parse methods do not move.

A test should pin every operator at each level to its BinaryOperator value, since those mappings are being rewritten by hand. Beyond that I want 'a = b not c' to contain exactly one comparison, Equal, and one error expecting 'in'; 'a not b' to contain none; 'a not = b' to contain Equal plus the error; and 'a not' at the end of input to finish cleanly. 'a not in b' and 'a is not b' belong beside them, as the valid neighbours most easily broken by this work.

@@ -5,8 +5,10 @@
  * ParseFactor picks a node type from the current token, using one-token lookahead and, for
  * parentheses, TryParseLambda's backtracking scan. It then hands the operand to ParsePostfix,
  * whose behaviour on ':' and generic brackets depends on the parser's Flags. Each binary loop
- * folds operators left to right into BinaryExpression nodes, and LambdaExpression reads a
- * parameter list, the arrow, and either a begin-block statement or an expression body.
+ * folds operators left to right into BinaryExpression nodes. Which tokens are operators at a
+ * level, and which BinaryOperator each one stands for, is stated once, in that level's TryGet
+ * method. LambdaExpression reads a parameter list, the arrow, and either a begin-block statement
+ * or an expression body.
  */
 namespace ParseTree
 {
@@ -111,34 +113,33 @@
       ParseNode lNode = ParseFactor(ahParser);
       if (lNode == null) return null;
       ahParser.SetCurrentNode(lNode);
-      while (!ahParser.IsEndOfFile && IsMultiplyOperator(ahParser.Token.Kind))
-      {
-        BinaryOperator lOperator;
-        switch (ahParser.Token.Kind)
-        {
-          case Tokens.Asterisk: lOperator = BinaryOperator.Multiply; break;
-          case Tokens.Slash: lOperator = BinaryOperator.Divide; break;
-          case Tokens.Div: lOperator = BinaryOperator.IntegerDivide; break;
-          case Tokens.Mod: lOperator = BinaryOperator.Modulus; break;
-          case Tokens.And: lOperator = BinaryOperator.And; break;
-          case Tokens.Shl: lOperator = BinaryOperator.ShiftLeft; break;
-          case Tokens.Shr: lOperator = BinaryOperator.ShiftRight; break;
-          case Tokens.As: lOperator = BinaryOperator.As; break;
-          default: lOperator = BinaryOperator.Add; break;
-        }
+      BinaryOperator lOperator;
+      while (TryGetMultiplyOperator(ahParser, out lOperator))
         lNode = new BinaryExpression(ahParser, lNode, lOperator);
-      }
       return lNode;
     }
 
     /// <summary>
-    /// Lists the token kinds that keep ParseTerm's loop going; each has its own case in that
-    /// switch.
-    /// </summary>
-    private static bool IsMultiplyOperator(Tokens aKind)
-    {
-      return aKind == Tokens.Div || aKind == Tokens.Asterisk || aKind == Tokens.And || aKind == Tokens.Slash
-        || aKind == Tokens.Mod || aKind == Tokens.Shl || aKind == Tokens.Shr || aKind == Tokens.As;
+    /// Tells whether the current token is an operator of ParseTerm's level and, if so, which one.
+    /// The position does not move. At the end of the file, or at any other token, the result is
+    /// false and aOperator carries no meaning.
+    /// </summary>
+    private static bool TryGetMultiplyOperator(TokenList ahParser, out BinaryOperator aOperator)
+    {
+      aOperator = default(BinaryOperator);
+      if (ahParser.IsEndOfFile) return false;
+      switch (ahParser.Token.Kind)
+      {
+        case Tokens.Asterisk: aOperator = BinaryOperator.Multiply; return true;
+        case Tokens.Slash: aOperator = BinaryOperator.Divide; return true;
+        case Tokens.Div: aOperator = BinaryOperator.IntegerDivide; return true;
+        case Tokens.Mod: aOperator = BinaryOperator.Modulus; return true;
+        case Tokens.And: aOperator = BinaryOperator.And; return true;
+        case Tokens.Shl: aOperator = BinaryOperator.ShiftLeft; return true;
+        case Tokens.Shr: aOperator = BinaryOperator.ShiftRight; return true;
+        case Tokens.As: aOperator = BinaryOperator.As; return true;
+        default: return false;
+      }
     }
 
     /// <summary>
@@ -281,77 +282,52 @@
       ParseNode lNode = ParseTerm(ahParser);
       if (lNode == null) return null;
       ahParser.SetCurrentNode(lNode);
-      while (!ahParser.IsEndOfFile && IsAddOperator(ahParser.Token.Kind))
-      {
-        BinaryOperator lOperator;
-        switch (ahParser.Token.Kind)
-        {
-          case Tokens.Plus: lOperator = BinaryOperator.Add; break;
-          case Tokens.Minus: lOperator = BinaryOperator.Subtract; break;
-          case Tokens.Or: lOperator = BinaryOperator.Or; break;
-          case Tokens.Xor: lOperator = BinaryOperator.Xor; break;
-          default: lOperator = BinaryOperator.Add; break;
-        }
+      BinaryOperator lOperator;
+      while (TryGetAddOperator(ahParser, out lOperator))
         lNode = new BinaryExpression(ahParser, lNode, lOperator);
-      }
       return lNode;
     }
 
-    private static bool IsAddOperator(Tokens aKind)
-    {
-      return aKind == Tokens.Plus || aKind == Tokens.Minus || aKind == Tokens.Or || aKind == Tokens.Xor;
+    /// <summary>
+    /// Tells whether the current token is an operator of ParseSimpleExpression's level and, if so,
+    /// which one. The position does not move. At the end of the file, or at any other token, the
+    /// result is false and aOperator carries no meaning.
+    /// </summary>
+    private static bool TryGetAddOperator(TokenList ahParser, out BinaryOperator aOperator)
+    {
+      aOperator = default(BinaryOperator);
+      if (ahParser.IsEndOfFile) return false;
+      switch (ahParser.Token.Kind)
+      {
+        case Tokens.Plus: aOperator = BinaryOperator.Add; return true;
+        case Tokens.Minus: aOperator = BinaryOperator.Subtract; return true;
+        case Tokens.Or: aOperator = BinaryOperator.Or; return true;
+        case Tokens.Xor: aOperator = BinaryOperator.Xor; return true;
+        default: return false;
+      }
     }
 
     /// <summary>
     /// Parses the relational level over simple expressions and returns a new ParseNode whose one
     /// child is the resulting tree. 'not' counts as an operator only in 'not in', and 'is' becomes
     /// IsNot when 'not' follows it. Operators group left to right, so 'a &lt; b = c' is (a &lt; b)
-    /// = c.
+    /// = c. A 'not' without 'in' is reported and is no operator itself: 'a not = b' goes on with the
+    /// '=', while 'a not b' ends the expression and leaves 'b' to the caller.
     /// </summary>
     public static ParseNode ParseExpression(TokenList ahParser)
     {
-      BinaryOperator lOperator = default(BinaryOperator);
+      BinaryOperator lOperator;
       ParseNode lNode = ParseSimpleExpression(ahParser);
       if (lNode == null) return null;
       ahParser.SetCurrentNode(lNode);
-      while (!ahParser.IsEndOfFile && IsRelationalOperator(ahParser.Token.Kind))
-      {
-        if (ahParser.Token.Kind == Tokens.Not)
-        {
-          if (ahParser.PeekNext() != null && ahParser.PeekNext().Kind == Tokens.In)
-            lOperator = BinaryOperator.NotIn;
-          else
-          {
-            // A 'not' without 'in' is kept as a token child of the left operand and reported as
-            // expecting 'in'.
-            var lNot = new TokenNode(ahParser, ahParser.Token);
-            lNode.Add(lNot);
-            lNot.ReportExpected(Tokens.In, MessageSeverity.Value1);
-          }
-        }
-        else if (ahParser.Token.Kind == Tokens.Is)
-        {
-          if (ahParser.PeekNext() != null && ahParser.PeekNext().Kind == Tokens.Not)
-            lOperator = BinaryOperator.IsNot;
-          else
-            lOperator = BinaryOperator.Is;
-        }
-        else
-        {
-          switch (ahParser.CurrentKind())
-          {
-            case Tokens.Equal: lOperator = BinaryOperator.Equal; break;
-            case Tokens.NotEqual: lOperator = BinaryOperator.NotEqual; break;
-            case Tokens.Less: lOperator = BinaryOperator.Less; break;
-            case Tokens.LessOrEqual: lOperator = BinaryOperator.LessOrEqual; break;
-            case Tokens.Greater: lOperator = BinaryOperator.Greater; break;
-            case Tokens.GreaterOrEqual: lOperator = BinaryOperator.GreaterOrEqual; break;
-            case Tokens.In: lOperator = BinaryOperator.In; break;
-            case Tokens.Is: lOperator = BinaryOperator.Is; break;
-            case Tokens.Implies: lOperator = BinaryOperator.Implies; break;
-            default: lOperator = BinaryOperator.Add; break;
-          }
-        }
+      // Every pass either leaves the loop or builds a BinaryExpression from an operator that stands
+      // in the source. A stray 'not' is dealt with first, so it never supplies an operator.
+      while (true)
+      {
+        if (IsStrayNot(ahParser))
+          ReportStrayNot(ahParser, lNode);
+        if (!TryGetRelationalOperator(ahParser, out lOperator))
+          break;
         lNode = new BinaryExpression(ahParser, lNode, lOperator);
       }
       var lResult = new ParseNode(ahParser);
@@ -360,14 +336,62 @@
     }
 
     /// <summary>
-    /// Lists the token kinds that keep ParseExpression's loop going; 'not' is included so that 'not
-    /// in' can be recognised.
-    /// </summary>
-    private static bool IsRelationalOperator(Tokens aKind)
-    {
-      return aKind == Tokens.Greater || aKind == Tokens.GreaterOrEqual || aKind == Tokens.Less
-        || aKind == Tokens.Equal || aKind == Tokens.LessOrEqual || aKind == Tokens.NotEqual
-        || aKind == Tokens.In || aKind == Tokens.Not || aKind == Tokens.Is || aKind == Tokens.Implies;
+    /// Tells whether an operator of ParseExpression's level starts at the current token and, if so,
+    /// which one. The two-word forms 'is not' and 'not in' are recognised by looking one token
+    /// ahead, and the position does not move. At the end of the file, at a 'not' without 'in', or
+    /// at any other token, the result is false and aOperator carries no meaning.
+    /// </summary>
+    private static bool TryGetRelationalOperator(TokenList ahParser, out BinaryOperator aOperator)
+    {
+      aOperator = default(BinaryOperator);
+      if (ahParser.IsEndOfFile) return false;
+      switch (ahParser.Token.Kind)
+      {
+        case Tokens.Equal: aOperator = BinaryOperator.Equal; return true;
+        case Tokens.NotEqual: aOperator = BinaryOperator.NotEqual; return true;
+        case Tokens.Less: aOperator = BinaryOperator.Less; return true;
+        case Tokens.LessOrEqual: aOperator = BinaryOperator.LessOrEqual; return true;
+        case Tokens.Greater: aOperator = BinaryOperator.Greater; return true;
+        case Tokens.GreaterOrEqual: aOperator = BinaryOperator.GreaterOrEqual; return true;
+        case Tokens.In: aOperator = BinaryOperator.In; return true;
+        case Tokens.Implies: aOperator = BinaryOperator.Implies; return true;
+        case Tokens.Is:
+          aOperator = NextKindIs(ahParser, Tokens.Not) ? BinaryOperator.IsNot : BinaryOperator.Is;
+          return true;
+        case Tokens.Not:
+          if (!NextKindIs(ahParser, Tokens.In)) return false;
+          aOperator = BinaryOperator.NotIn;
+          return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// True when there is a token after the current one and it has the given kind.
+    /// </summary>
+    private static bool NextKindIs(TokenList ahParser, Tokens aKind)
+    {
+      var lNext = ahParser.PeekNext();
+      return lNext != null && lNext.Kind == aKind;
+    }
+
+    /// <summary>
+    /// True when an operand is followed by a 'not' that does not begin 'not in'.
+    /// </summary>
+    private static bool IsStrayNot(TokenList ahParser)
+    {
+      return !ahParser.IsEndOfFile && ahParser.Token.Kind == Tokens.Not && !NextKindIs(ahParser, Tokens.In);
+    }
+
+    /// <summary>
+    /// Keeps a 'not' without 'in' as a token child of the left operand, so that it stays in the
+    /// tree, and reports it as expecting 'in'.
+    /// </summary>
+    private static void ReportStrayNot(TokenList ahParser, ParseNode aLeft)
+    {
+      var lNot = new TokenNode(ahParser, ahParser.Token);
+      aLeft.Add(lNot);
+      lNot.ReportExpected(Tokens.In, MessageSeverity.Value1);
     }
 
     /// <summary>
